In the friend list, the last-login label looks the same for someone who played today and someone gone for months, so players must read every row to find inactive friends. Let designers optionally colour that label by inactivity, leaving rows unchanged unless the option is set.

Refresh fills the LastLogin label with a localized prefix plus strOnline and does nothing else to it. The elapsed time reaches the player only as text, in whatever colour the prefab gives the label. A row with nLastLogin at 86400, one day, and a row at 7776000, ninety days, differ only in their characters, so scanning a long list for inactive friends is slow.

I want this to be a setting on the button, since how long counts as inactive is a design decision and the right colours depend on the prefab. A day threshold, nInactiveDays, starts at 0, which means off: SetObjectColor is then never called for this label and the prefab colour stands. Rewording the text is the other obvious route, but that needs new localized strings and still has to be read. A colour works at a glance and keeps the wording.

The list screen assigns friendData to a row, and the search screen calls Refresh directly, so one button may be filled more than once. If I coloured only the inactive case, a row refreshed with a recently active friend would keep the old tint. Once the option is on I therefore write one of two colours every time. The cost is that colorLoginActive, white by default, replaces the prefab's own label colour, so whoever enables the option has to set it to match.

For the comparison I divide nLastLogin by 3600*24 and compare whole days, which also avoids multiplying a large threshold up into seconds. With nInactiveDays at 30, 2591999 seconds gives 29 and takes the active colour, while 2592000 gives 30 and takes colorLoginInactive; today neither value affects the colour. A test should pin those two values, the untouched label at threshold 0, and an inactive row returning to the active colour after a second Refresh. I still have to check on the prefab that SetObjectColor tints this label as expected.

@@ -29,6 +29,13 @@
 	public GameObject		objLastLogin;	//<最終ログイン
 	public GameObject		objStatus;		//<友人関係
 	public GameObject		objNewFriend;	//<新規フレンド通知
+
+	// 長期間ログインしていないフレンドの色分け
+	// Whole days since last login from which a friend counts as inactive. 0 turns the colouring
+	// off and leaves the LastLogin label in its prefab colour.
+	public int			nInactiveDays = 0;
+	public Color		colorLoginActive = Color.white;		//<最終ログインの文字色(通常)
+	public Color		colorLoginInactive = Color.gray;	//<最終ログインの文字色(長期間なし)
 
 	protected override void OnStart()
 	{
@@ -88,6 +95,15 @@
 
 		GameObject objLastLoginLabel = GameObjectExtension.FindFromNameInChildWithCache(gameObject, "LastLogin", ref objLastLogin, int.MaxValue);
 		objLastLoginLabel.ChangeText( StringExtension.Localize("最終プレイ：") + strOnline);
+
+		// 長期間ログインしていないフレンドを色で区別
+		// One of the two colours is always written, so a row refreshed with another friend does
+		// not keep the previous tint.
+		if( nInactiveDays > 0 )
+		{
+			bool isInactive = friendData.nLastLogin/(3600*24) >= nInactiveDays;
+			GameObjectExtension.SetObjectColor(objLastLoginLabel, isInactive ? colorLoginInactive : colorLoginActive);
+		}
 
 
 		// State of the friend relationship
